The type labels and the category labels are localized by two copies of the same loop, and only the first explains its rules. State the localization rule once for both label sets, so a later change cannot reach one and miss the other. The resulting labels must stay the same.

GetLocalization walks TypeDic and then CategoryDic. Both loops do the same work: they take their length from the plain string array, skip a slot whose localized entry is null, and otherwise overwrite the slot with the result of GetLocalizedString. Only the array names and some spacing differ. The comments on the length requirement, the null case and the selected locale sit on the type loop alone, so someone reading the category loop has to work out that the same rules hold there. If the rule ever changes, it has to be changed twice.

I move the loop into a private static method that takes the plain labels and their localized counterparts, and GetLocalization calls it once per pair, types first. The method needs nothing from the instance, and writing through the array parameter changes the very array the field holds, so there is nothing to return or assign back. That matters because card display code reads TypeDic and CategoryDic directly by index, so both must remain the same public arrays. Merging everything into a single loop over both pairs would be wrong, since nothing makes the type and category arrays equally long.

I keep the edge cases as they are. A localized array shorter than its labels still throws an index error at the first missing slot, and a longer one has its extra entries ignored. I am not adding a length check, because that would quietly hide a setup mistake. The comments move along with the loop and now speak of either pair.

Take CategoryDic as "A", "B" with a null first localized entry and a second that resolves to "C". The present loop leaves "A", "C", and so does the shared method. A test should pin that case for both pairs, with type and category arrays of different lengths, and check that the array instances are unchanged after the call.

@@ -190,22 +190,21 @@
 
     public void GetLocalization()
     {
-        // The loop length comes from TypeDic, so LocalizedTypeDic must be at least as long; a null
+        LocalizeLabels(TypeDic, LocalizedTypeDic);
+        LocalizeLabels(CategoryDic, LocalizedCategoryDic);
+    }
+
+    private static void LocalizeLabels(string[] labels, LocalizedString[] localizedLabels)
+    {
+        // The loop length comes from labels, so localizedLabels must be at least as long; a null
         // localized entry keeps the inspector string.
-        for (int i = 0;i < TypeDic.Length;i ++)
-        {
-            if (LocalizedTypeDic[i] != null)
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (localizedLabels[i] != null)
             {
                 // GetLocalizedString reads the currently selected locale, so these labels hold the
                 // language active when this runs.
-                TypeDic[i] = LocalizedTypeDic[i].GetLocalizedString();
-            }
-        }
-        for (int i = 0; i < CategoryDic.Length; i++)
-        {
-            if (LocalizedCategoryDic[i] != null)
-            {
-                CategoryDic[i] = LocalizedCategoryDic[i].GetLocalizedString();
+                labels[i] = localizedLabels[i].GetLocalizedString();
             }
         }
     }
